When files fail during a database download, the downloader still counts them toward completion. It shows the completed message and logs "Database downloaded". The only trace of a failure is a debug console line. The user cannot tell which files are missing, and the only way to recover is to download the whole set or subset again.

The downloader should report which files failed once the file list finishes. It should also offer a way to request only those files again, with the usual progress display. A fresh download, or reopening the downloader, should forget the earlier failures.

Today every file in a set or subset gets its own DownloadFile_enum coroutine, and they all run at once. When a request fails, the coroutine writes a Debug.Log line with the last URL segment and the error. It then falls through to the same progress code as a success: the fraction and percentage advance, and the shared countDownloaded is incremented. The doc comment says this on purpose: a failed file still moves the count toward Completed. That is sensible, because otherwise one bad file would leave the UI stuck at "Downloading". But once the last coroutine reports, the completion branch deactivates the downloading message, shows MessageRef_completed and logs "Database downloaded". Nothing in the LogSystem view says that anything went wrong.

So the need is not to change how completion is reached. The need is to remember what failed and to make recovery cheap. The file list is already resolved into localPath and fullPath pairs before each coroutine starts. For the set path, DownloadDatabaseFiles_enum combines database_path with each local_path. For the subset path, DownloadDatabaseSubsetFiles_enum does the same over Models, Genes and Annotations. A failed coroutine therefore holds everything needed to request that one file again. The coroutine only has to hand those two strings to something that outlives it.

I keep the failures in a private list of a small nested class holding localPath and fullPath. The localPath is stored already prefixed with root_folder, because that is the value DownloadFile_enum receives. A retry can pass it straight back without applying the prefix a second time. I considered storing only the URL and recomputing the local path. But that would mean re-deriving database_path and trimming leading slashes in a third place, and the pair is already at hand.

The two file-list coroutines each reset countDownloaded to 0 right before they start their requests. That reset point is exactly where the failure list must also be cleared, and where the number of files in flight should be noted. I fold those steps into one helper, BeginFileList(count). It resets countDownloaded, records the count in a new field fileListCount, clears the failure list and hides the retry button. Both coroutines call it in place of the bare reset, so the set path and the subset path cannot drift apart. The comment above the subset reset is amended to say the failure list is shared as well.

I also need to know whether a file list is still running, so that a retry cannot start in the middle of one. Both would increment the same countDownloaded, and the completion check `(countDownloaded + 1) == count` would fire at the wrong moment. My first thought was to use mode, since Downloading is the obvious signal. However, the auto-download caller goes straight to DownloadDatabase without setting mode, so mode can read Waiting during a real download. Comparing countDownloaded against fileListCount is reliable on every path: while fewer files have reported than were started, a list is running. For an empty list both are 0, so nothing counts as running. The class already has an int count field, but it is never written, and every method shadows it with a local, so I leave it alone rather than give it a new meaning.

In DownloadFile_enum, the failure branch keeps its Debug.Log and also adds the pair to the list. The success branch is untouched, and the progress and counting code after the branch stays where it is. In the completion branch, after the existing "Database downloaded" log, I check the list. If it is non-empty, I log how many files failed and then one "Failed File" line per URL. If a retry button has been assigned, I show it. The existing texts and UI switches stay as they are, so callers that watch for the completed message or for Mode.Completed see the same thing.

The retry button is a new public field, Button_RetryFailed, beside Button_AddMore. The scene setup code assigns many of these fields, but nothing assigns this one yet. So every place that touches it checks for null, and the feature still works through the public RetryFailedDownloads method from any onClick binding. That method name is the one users have to wire up, which is why it is public.

RetryFailedDownloads first refuses while a list is running, and logs that. It then refuses when there is nothing to retry, with a separate log line so the two cases are distinguishable. Otherwise it copies the failure list before calling BeginFileList, because that call clears the list that the new coroutines will refill. It then sets mode to Downloading, swaps the completed message back to the downloading one, and re-enables the cancel button, mirroring what SetPhase does for the download phases. Finally it starts DownloadFile_enum for each entry with the retry count as the total. It logs the same "Saving File f/t" pair the original lists log, so the log view reads the same way.

Opening the downloader again goes through SetPhase("Initial"), which currently hides the progress section, rebuilds the set list and resets the action buttons. I clear the failure list there and hide the retry button. That way a stale retry cannot pull files from a download the user has already moved away from.

Take a set whose list has eight files, two of which return an error. Today the bar ends at "8 / 8" with a percentage of 1. The log shows eight "Saving File" pairs, six "Saving File p" lines and "Database downloaded", then mode becomes Completed. With the change, the end is identical up to that log line. It is followed by "2 file(s) failed to download" and two "Failed File : ..." lines with the full URLs, and the retry button appears. Pressing it logs "Retrying 2 failed file(s)", and the bar keeps showing "8 / 8" until the first retried file reports. The fraction reads "1 / 2", then "2 / 2", and if both succeed this time the failure list stays empty and the button stays hidden.

Some edge cases need checking. If only one of the two succeeds on retry, the list holds the other afterwards and the button shows again, so retries can be repeated until everything lands. The SaveFile skip for paths outside the data folder is not a request failure, so it is not recorded. Retrying it would skip it again, and that check stays exactly as it is. Because all coroutines run on the main thread and the completion branch runs without a yield before the increment, the failure from the last coroutine is already in the list when the report is printed.

A test should pin down several things. With one URL returning an error, the completion branch still fires at the count and mode reaches Completed. The failure list should then contain exactly that file's pair. RetryFailedDownloads should start one request with a total of 1 and should do nothing while countDownloaded is below fileListCount. A new call to either file-list coroutine, and SetPhase("Initial"), should both leave the list empty.

@@ -63,6 +63,10 @@
     public GameObject MessageRef_downloading;
     public GameObject MessageRef_completed;
     public GameObject Button_AddMore;
+    /// <summary>
+    /// Optional. Shown after a file list finishes with failed files; bind it to RetryFailedDownloads.
+    /// </summary>
+    public GameObject Button_RetryFailed;
     public GameObject DB_CancelBtn_action;
 
     [Header("Download Database Set - Buttons")]
@@ -84,6 +88,26 @@
     /// Shared by every file coroutine that is running and reset at the start of each file list.
     /// </summary>
     int countDownloaded;
+    /// <summary>
+    /// Number of files in the file list that is running or last ran. While countDownloaded is below
+    /// it, a list is still in flight.
+    /// </summary>
+    int fileListCount;
+
+    /// <summary>
+    /// A file whose request failed, kept so it can be requested again without repeating the whole
+    /// list. localPath already carries the root_folder prefix.
+    /// </summary>
+    private class FailedDownload
+    {
+        public string localPath;
+        public string fullPath;
+    }
+
+    /// <summary>
+    /// Filled by the file coroutines of the current list and cleared when a new list starts.
+    /// </summary>
+    private List<FailedDownload> failedDownloads = new List<FailedDownload>();
 
 
     
@@ -115,6 +139,11 @@
                 GetAvailableDatabaseSets();
                 DB_CancelBtn_action.GetComponent<Button>().interactable = false;
                 SectionDownloadProgress.SetActive(false);
+                // Failures from an earlier download are not offered again after reopening.
+                failedDownloads.Clear();
+                if (Button_RetryFailed != null) {
+                    Button_RetryFailed.SetActive(false);
+                }
                 SectionDatabaseSet.SetActive(true);
                 DB_DownloadBtn_action.SetActive(true);
                 DB_DownloadViewMoreBtn_action.SetActive(true);
@@ -493,8 +522,8 @@
 
         int count = databaseList.Count;
         // Reset before any request starts, because every file coroutine increments the same
-        // counter.
-        countDownloaded = 0;
+        // counter and adds to the same failure list.
+        BeginFileList(count);
 
         // Iterate through the full database list and download
         for (int i = 0; i < databaseList.Count; i++) {
@@ -529,7 +558,7 @@
         // Set JSON: Info[0].database_path and Database[] of {local_path}, the same shape
         // GenerateJSON produces.
         int count = jsonMap["Database"].Count;
-        countDownloaded = 0;
+        BeginFileList(count);
 
         
         // Iterate through the database list and download
@@ -551,7 +580,8 @@
 
     /// <summary>
     /// Progress and counting run whether the request succeeded or not, so a failed file still moves
-    /// the count toward Completed.
+    /// the count toward Completed. A failed request is also recorded so that RetryFailedDownloads
+    /// can request it again.
     /// </summary>
     private IEnumerator DownloadFile_enum(int i, int count, string local_path, string fullPath)
     {
@@ -566,6 +596,7 @@
 
             if (webRequest.result != UnityWebRequest.Result.Success) {
                 Debug.Log(pages[page] + ": Error: " + webRequest.error);
+                failedDownloads.Add(new FailedDownload { localPath = local_path, fullPath = fullPath });
             }
             else {
                 print("URL " + local_path);
@@ -593,6 +624,17 @@
                 MessageRef_completed.SetActive(true);
                 Button_AddMore.SetActive(true);
                 LogSystem.Log("Database downloaded");
+
+                // Failures are reported once the whole list has finished, and can be retried.
+                if (failedDownloads.Count > 0) {
+                    LogSystem.Log(failedDownloads.Count + " file(s) failed to download");
+                    for (int k = 0; k < failedDownloads.Count; k++) {
+                        LogSystem.Log("Failed File : " + failedDownloads[k].fullPath);
+                    }
+                    if (Button_RetryFailed != null) {
+                        Button_RetryFailed.SetActive(true);
+                    }
+                }
             }
             
         }
@@ -607,6 +649,53 @@
     }
 
     
+
+    /// <summary>
+    /// Resets the shared counter and the failure list before a file list starts its requests.
+    /// </summary>
+    private void BeginFileList(int count)
+    {
+        countDownloaded = 0;
+        fileListCount = count;
+        failedDownloads.Clear();
+        if (Button_RetryFailed != null) {
+            Button_RetryFailed.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests again only the files that failed in the last file list. Does nothing while a list is
+    /// still running or when nothing failed.
+    /// </summary>
+    public void RetryFailedDownloads()
+    {
+        if (countDownloaded < fileListCount) {
+            LogSystem.Log("Retry not available while downloading");
+            return;
+        }
+        if (failedDownloads.Count == 0) {
+            LogSystem.Log("No failed files to retry");
+            return;
+        }
+
+        // Copied first, because BeginFileList clears the list the new requests will refill.
+        var retryList = new List<FailedDownload>(failedDownloads);
+        int count = retryList.Count;
+
+        mode = DatabaseDownloader.Mode.Downloading;
+        BeginFileList(count);
+
+        MessageRef_completed.SetActive(false);
+        MessageRef_downloading.SetActive(true);
+        DB_CancelBtn_action.GetComponent<Button>().interactable = true;
+
+        LogSystem.Log("Retrying " + count + " failed file(s)");
+        for (int i = 0; i < count; i++) {
+            LogSystem.Log("Saving File f: " + retryList[i].fullPath);
+            LogSystem.Log("Saving File t: " + retryList[i].localPath);
+            StartCoroutine(DownloadFile_enum(i, count, retryList[i].localPath, retryList[i].fullPath));
+        }
+    }
 
     private void SaveFile(string path, string txt)
     {
